The audio LED bar presets can only be changed on screen by clicking one of the five radio buttons. Trying them in turn means aiming at a new target for each one. Please let a host switch on mouse wheel selection for this control, so that turning the wheel over it moves to the previous or next preset, with the same effect as a click. It must be off unless the host asks for it, stop at the first and last preset, never reach a preset the user could not click, and do nothing while no audio preset is selected.

The control offers two ways to change the audio mode today: a click on a radio button, or a call to SelectMode from outside. The opening comment says both end in SwitchMode, which saves and sends the mode and then updates the buttons. The constructor only loads the XAML and attaches the Checked handlers, so a wheel turn over the control probably has no effect on the mode.

That is awkward for this particular set of choices. Audio presets are something a user compares by trying one after another while sound is playing, and each try now needs a separate aim and click. The wheel suits that, because the pointer can stay where it is while the presets go by.

The option has to be off by default. The control is created by a larger LED bar panel, which subscribes to CheckcurrentMode and calls SelectMode with several modes, Static among them. If that panel scrolls, a wheel that suddenly changes modes and swallows the scroll would be an unpleasant surprise. A plain public boolean, WheelSelectsPreset, is enough: a host that creates the control in code can set it, and so can XAML.

For applying a step, I could call SwitchMode directly with a mode taken from a list. That needs a second mapping between modes and buttons next to the one UpdateUI already holds. Setting IsChecked on the target button is simpler: it raises Checked, the existing handler runs, and the preset is saved, sent and announced exactly as after a click. There is no second path that could drift away from the first.

Finding the starting point follows the same idea. CurrentMode looks tempting, but it is a public field that others can write, and before any mode is applied it holds only the enum's default value, which may or may not be an audio preset. The buttons say what the user actually sees, so I look for the checked one. The array of buttons must be built after InitializeComponent, so it belongs beside the handler attachment, under the comment that already explains that ordering.

When no button is checked, the wheel should do nothing and the event should stay unhandled. I take it that applying a mode without a button, such as Static, leaves all five unchecked; that deserves a quick check when trying this out. In that state the user has chosen something other than an audio preset, and a stray wheel turn while scrolling past must not replace it.

At the ends I prefer stopping to wrapping around. With a wheel it is easy to turn one notch too many, and jumping from Audiomovie back to Audiopop would feel like an error. Stopping also means no extra save or send: if the target equals the starting index, no button is touched. The event is still marked handled there, otherwise the surrounding page would start to scroll the moment the last preset is reached.

Take Audiojazz as the checked button and one notch downwards, which arrives as a Delta of -120. Under the present lines the control takes no step from it and Audiojazz stays selected. Under the new ones the total is -120, the division by Mouse.MouseWheelDeltaForOneLine, which is 120, gives -1, and MovePreset gets index 2 with one step forward. It checks rbtnAudioplay, and the Checked handler does the rest.

A fast turn can arrive as a larger Delta. With Audiopop checked and a Delta of -240, there are two steps, and MovePreset walks to index 2 before it checks anything. Only Audiojazz is applied; Audiorap is passed over without being saved or sent. That matters because each applied preset means a stored setting and a message to the LED bar, and intermediate ones would be pure noise.

Touchpads and fine wheels send smaller values. Three events of -40 should make one step, not three and not zero, so the handler carries the unfinished part in wheelRemainder: -40, then -80, then a total of -120 that yields one step and leaves 0. Integer division and remainder in C# both truncate toward zero, so negative totals behave as the mirror image of positive ones. A turn in the opposite direction discards the leftover, so it does not first have to undo an old partial turn.

The leftover must also not survive a change of mode by other means. If a user turns half a notch and then clicks another button, the next half notch should not jump at once. UpdateUI is where every applied mode arrives, so clearing the value there covers clicks and SelectMode alike. The wheel handler passes through UpdateUI as well when a step succeeds, so it must write its own remainder after the move; with a total of -160, the -40 would otherwise be lost.

The walk skips any button that is disabled or not visible. A click cannot reach such a button, and the wheel should not offer a way around that. A skipped button does not use up a step, so one notch always goes to the next preset that is really available, or nowhere if there is none in that direction.

Overriding OnMouseWheel keeps this inside the class without another subscription to manage. The wheel event bubbles up from the buttons, so anything inside the control that already handles it keeps priority, and I respect e.Handled. One thing still to be checked is whether the gaps between buttons receive the wheel, which depends on whether the layout has a background; over the buttons themselves it works either way. The array order follows the order in which the handlers are attached, which is probably also the order on screen, and that should be confirmed against the layout.

A test should raise wheel events on a loaded control and count CheckcurrentMode. With the option off, there should be no event and the wheel should remain unhandled. With it on, I would pin down one notch each way from Audiojazz, a double notch from Audiopop raising the event once, three -40 events making one step, and a further notch down at Audiomovie raising nothing while still being handled. Two more cases finish it: no checked button leaves the wheel unhandled, and a disabled neighbour is stepped over. Existing SelectMode calls keep their signature, and hosts that leave the option alone see no wheel selection at all.

@@ -4,10 +4,13 @@
  * through SwitchMode, which saves and sends the mode, then updates the buttons to match. The
  * Checked handlers are detached while the buttons are set from code, so the update does not loop
  * back into SwitchMode. Each applied mode is then announced through the CheckcurrentMode event.
+ * When a host turns on WheelSelectsPreset, the mouse wheel checks the neighbouring button, which
+ * then has the same effect as a click on it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using LEDBarLibrary;
 
 namespace GamingCenter.CtrlLEDBar.Control
@@ -23,11 +26,31 @@
         /// </summary>
         public LEDBarMsg.Mode CurrentMode;
 
+        /// <summary>
+        /// The preset buttons in the order the mouse wheel steps through them.
+        /// </summary>
+        private readonly RadioButton[] presetButtons;
+
+        private bool wheelSelectsPreset;
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int wheelRemainder;
+
         public AudioSettingControl()
         {
             InitializeComponent();
             // Must follow InitializeComponent, because the radio buttons exist only once the XAML
             // is loaded.
+            presetButtons = new RadioButton[]
+            {
+                rbtnAudiopop,
+                rbtnAudiorap,
+                rbtnAudiojazz,
+                rbtnAudioplay,
+                rbtnAudiomovie
+            };
             AddLedModeCheckedEvent();
         }
 
@@ -39,6 +62,20 @@
         public void SelectMode(LEDBarMsg.Mode Selected)
         {
             SwitchMode(Selected);
+        }
+
+        /// <summary>
+        /// Lets the mouse wheel step between the audio presets while one of them is selected. Off
+        /// by default, so the wheel stays free for whatever surrounds this control.
+        /// </summary>
+        public bool WheelSelectsPreset
+        {
+            get { return wheelSelectsPreset; }
+            set
+            {
+                wheelSelectsPreset = value;
+                wheelRemainder = 0;
+            }
         }
   
         private void SwitchMode(LEDBarMsg.Mode mode)
@@ -79,6 +116,8 @@
         private void UpdateUI(LEDBarMsg.Mode mode)
         {
             CurrentMode = mode;
+            // Part of a notch turned before this mode was applied must not count toward a later step.
+            wheelRemainder = 0;
             switch (CurrentMode)
             {
                 case LEDBarMsg.Mode.Audiopop:
@@ -124,8 +163,69 @@
         }
         #region  user interface
         /// <summary>
-        /// Each handler runs only while handlers are attached, so a user's click saves and sends
-        /// the mode just once.
+        /// Wheel up picks an earlier preset, wheel down a later one. Without a selected preset the
+        /// wheel is left alone, so scrolling past never replaces a mode that has no button here.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            int current = FindSelectedPreset();
+            if (!WheelSelectsPreset || e.Handled || current < 0)
+            {
+                return;
+            }
+            // Handled at the first and last preset too, so the page does not start to scroll there.
+            e.Handled = true;
+
+            // A turn the other way starts afresh.
+            if (Math.Sign(e.Delta) != Math.Sign(wheelRemainder))
+            {
+                wheelRemainder = 0;
+            }
+            int total = wheelRemainder + e.Delta;
+            MovePreset(current, -(total / Mouse.MouseWheelDeltaForOneLine));
+            // Set last, because UpdateUI clears it when the move applies a preset.
+            wheelRemainder = total % Mouse.MouseWheelDeltaForOneLine;
+        }
+
+        private int FindSelectedPreset()
+        {
+            for (int i = 0; i < presetButtons.Length; i++)
+            {
+                if (presetButtons[i].IsChecked == true)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Skips buttons the user could not click and stops at either end. Only the final preset is
+        /// checked, so the ones passed on the way are neither saved nor sent.
+        /// </summary>
+        private void MovePreset(int from, int steps)
+        {
+            int direction = Math.Sign(steps);
+            int remaining = Math.Abs(steps);
+            int target = from;
+            for (int i = from + direction; remaining > 0 && i >= 0 && i < presetButtons.Length; i += direction)
+            {
+                if (presetButtons[i].IsEnabled && presetButtons[i].IsVisible)
+                {
+                    target = i;
+                    remaining--;
+                }
+            }
+            if (target != from)
+            {
+                presetButtons[target].IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Each handler runs only while handlers are attached, so a user's click or wheel step
+        /// saves and sends the mode just once.
         /// </summary>
         private void RbtnAudiomovie_Checked(object sender, RoutedEventArgs e)
         {
